The "include primary keys" check box in the transform-to-OM page can end up saying the opposite of what the interaction holds. Each click flips whatever the flag is at that moment, so if the flag was changed elsewhere since the page loaded, the user's tick stores the wrong choice and stays wrong on every later click. The box also keeps showing the old value when its page is hidden and shown again. A click should store exactly what the box shows, and a box that becomes visible should show the current flag. Showing it must not count as a user change.

The box and the flag are joined in two directions. In load, the interaction's IncludePrimaryKeys is copied into the box while the CheckedChanged handler is unhooked. After that, onIncludePKChanged sets the flag to its own negation and calls onDataChange, never looking at the box. That is right only as long as the two agreed before the click, and the header comment says as much: they stay in step only while every change goes through this handler.

Suppose load reads true, so the box is ticked, and something else then sets the flag to false. The user clears the box to exclude primary keys. The present handler computes the negation of false and stores true, so the box is empty while the interaction includes the keys. The next click ticks the box and stores false. The disagreement never heals by clicking. When the handler stores m_includePK.Checked instead, the first click stores false and the second stores true, matching the box both times.

The comment in the handler justifies the inversion by saying the box cannot be trusted because it shows false by default. That does not hold once load has run, since load sets Checked from the flag. By the time CheckedChanged fires, Checked already has the new state, and that state is the user's choice. Reading it is therefore both simpler and more reliable than deriving the answer from the old flag, and the old comment has to go along with the inversion.

Correcting the click is only half of it. If the flag moves while the page is hidden, the user comes back to a stale tick and may see no reason to click at all. The toOM GeneralPage constructs this element, and the flag is a plain settable property on an interaction, so other code can probably reach it too. I want the box to take the flag again whenever it becomes visible. VisibleChanged on the check box suits this, because WinForms raises it for a child when its parent's visibility changes, so the containing page needs no new duty.

I considered polling, or a change notification on the interaction. A notification would widen an interface that other classes implement, which is too much for one box. The cost of my choice is that a change made while the box is on screen is not noticed until the next load or showing. The header comment should state that limit plainly. Even then, a click stores what the user sees, so the stale period cannot turn into a wrong stored value.

Copying the flag into the box now happens in two situations, so it belongs in one private method that load and the visibility handler share. The unhooking is still needed, but for a different reason: with the inversion gone, a programmatic change would no longer flip the flag, yet it would still write it back and call onDataChange with no user action. I also read the flag before unhooking, so that a getter that throws cannot leave the box without its handler.

The visibility event needs two conditions. It fires on hiding as well as on showing, and only showing calls for a refresh. It can also fire before load has supplied an interaction, for instance as the box joins a page that is already visible, so m_transformer may still be null there. A refresh cannot discard a pending choice, because each click writes to the interaction at once.

A test should load with the flag true, set it to false directly on the interaction, clear the box, and expect false and one onDataChange call. A second should change the flag while the page is hidden, show the page, and expect the box to match with no onDataChange call. A third should add the element to a visible page before load and expect no exception. Plain clicking after load should still alternate the flag as it does now.

@@ -1,8 +1,9 @@
 /*
- * Binds one check box to the IncludePrimaryKeys flag of an IDMTransformerInteraction. load copies
- * the flag into the box with the change handler unhooked. Afterwards every click inverts the flag
- * on the interaction and calls onDataChange. Box and flag therefore stay in step only while all
- * changes go through this handler.
+ * Binds one check box to the IncludePrimaryKeys flag of an IDMTransformerInteraction. The flag is
+ * copied into the box by load, and again whenever the box becomes visible, so that a value set
+ * elsewhere while the page was hidden is shown. A click goes the other way: the state the box then
+ * shows is written to the flag, and onDataChange is called. A flag changed elsewhere while the box
+ * is visible is not noticed until the next load or showing; a click still stores what the user sees.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements;
@@ -21,7 +22,7 @@
 	}
 	
 	/// <summary>
-	/// Held so the same delegate instance can be removed and re-added around load.
+	/// Held so the same delegate instance can be removed and re-added around showFlag's update.
 	/// </summary>
 	private System.EventHandler m_changeHandler;
 	
@@ -40,17 +41,29 @@
 		m_includePK.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		
 		m_includePK.CheckedChanged += m_changeHandler = new System.EventHandler(onIncludePKChanged);
+		m_includePK.VisibleChanged += new System.EventHandler(onIncludePKVisibleChanged);
 		
 		containingPage.Controls.Add(m_includePK);
 	}
 	
 	public override void  load(IInteraction interactor)
 	{
-		// Without the unhook, setting Checked to a different value would fire onIncludePKChanged
-		// and invert the flag just read; for example, true would become false.
+		m_transformer = (com.rational.rose.dm.core.collaboration.interaction.modelElements.IDMTransformerInteraction) interactor;
+		showFlag();
+	}
+	
+	/// <summary>
+	/// Copies the flag into the box without treating it as a change by the user.
+	/// </summary>
+	private void  showFlag()
+	{
+		// Read first: a getter that throws must not leave the handler unhooked.
+		bool includeKeys = m_transformer.IncludePrimaryKeys;
+		
+		// Without the unhook, setting Checked to a different value would fire onIncludePKChanged,
+		// which would write the flag back and call onDataChange although nobody clicked.
 		m_includePK.CheckedChanged -= m_changeHandler;
-		m_transformer = (com.rational.rose.dm.core.collaboration.interaction.modelElements.IDMTransformerInteraction) interactor;
-		m_includePK.Checked = m_transformer.IncludePrimaryKeys;
+		m_includePK.Checked = includeKeys;
 		m_includePK.CheckedChanged += m_changeHandler;
 	}
 	
@@ -60,9 +73,19 @@
 	
 	private void  onIncludePKChanged(object source, System.EventArgs event_Renamed)
 	{
-		// Since we initialize from the DB, we can't trust the value of the CheckBox
-		// because it, by default, always shows up false.
-		m_transformer.IncludePrimaryKeys = !m_transformer.IncludePrimaryKeys;
+		// The box already has its new state here, and that state is the user's choice. The flag
+		// may have been changed elsewhere since it was last shown, so its old value is not used.
+		m_transformer.IncludePrimaryKeys = m_includePK.Checked;
 		onDataChange();
 	}
+	
+	private void  onIncludePKVisibleChanged(object source, System.EventArgs event_Renamed)
+	{
+		// This also fires when the box is hidden, and can fire before load has supplied
+		// the interaction.
+		if (m_includePK.Visible && m_transformer != null)
+		{
+			showFlag();
+		}
+	}
 }
